The shared light/dark flag is static, so it keeps whatever an earlier instance left behind. After a scene reload that starts light, it can still say dark, and the legends draw white text on a light background. The flag should follow the button's starting state.

`claro` is a static int set to 1 once, when the type initialises. After that, only the four `OnGUI` branches write it: 0 when a dark state is entered, 1 when a light one is. The legend scripts pick white text when `claro` is 0 and black when it is 1. Because the field is static, its value outlives the component that set it. Suppose a scene is left in a dark state (ButtonText at `day2` or `day`, `claro` 0) and is then loaded again. The new instance starts with ButtonText = `night`, a light state, but `claro` is still 0. The legends then draw white on a light background until the user clicks once. A second instance created in the same session has the same problem.

The fix is for each instance to derive `claro` from the state its ButtonText starts in. ButtonText's meaning is read from the branches: `night` and `night2` are what it holds while the background is light, and `day` and `day2` while it is dark. So I set 0 when ButtonText is `day` or `day2`, and 1 otherwise. The "otherwise" case also covers an unassigned ButtonText, which matches the old default of 1. ButtonText must be non-null before the comparisons. Otherwise an unassigned ButtonText would compare equal to an unassigned `day` and wrongly yield dark. I do not touch the camera colour or `@base`. The scene's own setup decides those, and the task is only about the flag.

This belongs in `Start`, not `Awake` or the field initialiser. The player code adds the component and then sets `ButtonText = s.night` right after. That assignment probably happens after `Awake` has already run inside the add, but before `Start`. In `Awake` I would see a null ButtonText. `Main` is also the wrong place, because it collects the planes by tag. Hooking it up would overwrite the plane arrays the player code assigns.

Example: the previous scene ended with ButtonText `day2` and `claro` 0. A new instance starts with `night`. Today `claro` stays 0. With the change, `Start` sets it to 1. Starting from `day` gives 0 either way. A test should pin both cases, plus a null ButtonText giving 1. I also update the field's comment to say it is reset per instance.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// 1 for a light background, 0 for a dark one; static, so every instance and demoinfo see the
-    /// same value.
+    /// same value. Start resets it from ButtonText, since a static value outlives a scene reload.
     /// </summary>
     [NonSerialized]
     public static int claro = 1;
@@ -99,6 +99,23 @@
     }
 
     /// <summary>
+    /// Brings claro in line with the state ButtonText starts in, instead of keeping whatever an
+    /// earlier instance left. Runs in Start so that a ButtonText set right after the component is
+    /// added is already in place. Only day and day2 mark a dark state; anything else counts as light.
+    /// </summary>
+    public virtual void Start()
+    {
+        if (ButtonText != null && (ButtonText == day || ButtonText == day2))
+        {
+            claro = 0;
+        }
+        else
+        {
+            claro = 1;
+        }
+    }
+
+    /// <summary>
     /// Sets the skybox and collects the planes by tag; the light-state branches use the arrays
     /// filled here.
     /// </summary>
